When applying the edits fails in the query dialog, the user can choose to apply them to the model anyway. If that second attempt also fails, nothing handles it: the error escapes the dialog, and after pressing OK the window can close as if the changes had been accepted, losing the text the user was working on. A failed attempt of this kind should be shown to the user like the first error, and the dialog should stay open with the edits intact. It should close with an OK result only when the model has really been updated.

Apply has two ways of getting edits into the model. The normal one is viewer.Commit. If that throws, the catch block shows the error and asks whether to apply regardless, and Yes calls viewer.UpdateModel directly. That second call runs inside the catch block, so the surrounding try no longer protects it. It is also the call most likely to meet trouble, because it only happens after the same edits have already made Commit throw.

What makes this more than an ugly error is how OnOKClick works. It raises cancelClosing only after Apply has returned false. If an exception leaves Apply, that assignment never runs. A WinForms button with a DialogResult hands it to the form before its Click handlers run, and btOK is probably set up that way. So the close is already under way with OK, and the one thing that would stop it, the flag, is still down.

Take an edited query where Commit throws, the user answers Yes (button is 0) and UpdateModel throws as well. Today result is set to true, the exception leaves before DialogResult is assigned in that branch, and cancelClosing stays false. The form still carries the button's own OK, so the dialog can go away reporting success. With the new lines the second error is shown, result becomes false, Apply returns false and cancelClosing stays true, so the next close is refused. If UpdateModel succeeds instead, result is true, DialogResult becomes OK and the flag is lowered, which is the outcome that path has now.

I put the direct update in a small method of its own, ForceUpdateModel, which returns true on success and, on an exception, shows it through the same ShowError call and returns false. Apply then treats it much as it treats Commit: DialogResult is set to OK only on a true result. A nested try inside the catch block would also work, but that block already holds an error message, a question and three answers, and a further level would bury the rule that matters. I considered asking the Yes/No/Cancel question again after the second failure. That would offer the same Yes that has just failed. Returning to the editor is more useful, and pressing OK there starts a fresh attempt anyway.

I also change the order in OnOKClick. The flag goes up before Apply and comes down only when Apply reports success. Catching the UpdateModel failure covers the known hole, but the flag is there to guard the close, and it should not depend on Apply returning normally. If showing an error or asking the question were itself to throw, the close is still refused. Unmodified edits never touch the flag, so OK on an untouched query goes through as it does now.

The other answers keep their meaning. No still sets DialogResult.No and returns true, so the dialog closes without applying. Cancel still leaves result at false. A plain false from Commit, with no exception, still keeps the dialog open. The header comment describes it as something set on failure and the comment on the flag says only that OnOKClick sets it, so they need to say that it is raised first and left up when applying fails.

The dialog is opened by a provider that passes it through ShowDialog for an entity's query, and that code probably takes an OK result to mean the model has changed. That is why a false OK matters beyond the lost text. One thing still has to be checked: whether UpdateModel can leave the model partly changed, or the frame marked as unmodified, when it throws. This change keeps the dialog open but does not roll anything back.

A test with a stand-in frame should make both Commit and UpdateModel throw, answer Yes, and check that two errors are shown, that the close is refused and that the result is not OK. A second case should let UpdateModel succeed on the next OK and check that the dialog closes with OK, which proves that the flag does not linger. No and Cancel after a throwing Commit deserve a case each, to pin down that neither calls UpdateModel.

@@ -1,9 +1,10 @@
 /*
  * Shows a SqlEditorFrame in a dialog with an Execute button that previews the query. The frame's
  * changes are committed to the model when OK is pressed, or on closing with unsaved edits after
- * asking the user. OK and FormClosing cooperate through cancelClosing: a failed commit in the OK
- * handler sets it, and the closing handler cancels exactly one close and clears it. Apply turns a
- * commit exception into a Yes/No/Cancel choice.
+ * asking the user. OK and FormClosing cooperate through cancelClosing: the OK handler raises it
+ * while applying and leaves it set on failure, and the closing handler cancels exactly one close
+ * and clears it. Apply turns a commit exception into a Yes/No/Cancel choice; if the update made
+ * after a Yes fails too, its error is shown and the dialog stays open.
  */
 namespace EntityDeveloper.EntityFrameworkCore.Dialogs
 {
@@ -18,7 +19,8 @@
 	{
 		private SqlEditorFrame viewer;
 		/// <summary>
-		/// One-shot flag: set by OnOKClick, then cleared by the next OnFormClosing call.
+		/// One-shot flag: raised by OnOKClick before it applies the edits and lowered there on
+		/// success. If it is still set, the next OnFormClosing call cancels the close and clears it.
 		/// </summary>
 		private bool cancelClosing;
 
@@ -97,9 +99,13 @@
 		private void OnOKClick(object sender, EventArgs e)
 		{
 			// Without changes nothing is committed and the close goes ahead.
-			if (viewer.IsModified() && (!Apply()))
-			{
+			if (viewer.IsModified())
+			{
+				// The close may already be requested when this handler runs, so the flag goes up
+				// before Apply: the close is then refused even if an exception escapes from it.
 				cancelClosing = true;
+				if (Apply())
+					cancelClosing = false;
 			}
 		}
 
@@ -125,15 +131,16 @@
 					2,
 					MessageBoxIcon.Question);
 
-				// Yes applies through UpdateModel and closes with OK, No closes with No, and
-				// Cancel returns false so the dialog stays open.
+				// Yes applies through UpdateModel and closes with OK if that succeeds, No closes
+				// with No. Cancel or a failed update returns false so the dialog stays open.
 				if (button != 2)
 				{
 					result = true;
 					if (button == 0)
 					{
-						viewer.UpdateModel();
-						DialogResult = DialogResult.OK;
+						result = ForceUpdateModel();
+						if (result)
+							DialogResult = DialogResult.OK;
 					}
 
 					if (button == 1)
@@ -143,6 +150,24 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Applies the edits through UpdateModel after a commit exception. An error is shown to
+		/// the user and reported as false.
+		/// </summary>
+		private bool ForceUpdateModel()
+		{
+			try
+			{
+				viewer.UpdateModel();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Devart.Shell.ServiceManager.Messages.ShowError(Devart.Shell.ServiceManager.Windows.DialogOwner, ex);
+				return false;
+			}
 		}
 
 		private void OnShown(object sender, EventArgs e)
